The right-click menu of the charts offers a histogram submenu and a regions submenu, but nothing in it tells which of those types the chart is drawn with at the moment. Stacked, overlaid and ordinary bars are easy to confuse, so the user has to click entries to find out. The menu should show a check mark on the entry matching the current chart, and on the submenu holding it. Both normalized entries give the same chart, so both are marked for it. If no entry describes the chart, nothing is marked. Entries, texts, order and click behaviour stay as they are.

The shared `MyContextMenuBuilder` puts two submenus at the top of the chart menu: four histogram entries and three region entries. Each entry gets a `Name`, a `Tag`, a `Text`, a `ToolTipText` and a `Click` handler, and is then added to its parent. None of them gets a `Checked` value, so every entry looks the same whatever the chart is showing. The menu is a list of choices that never admits which choice is in force.

That matters because these are states and not one-off actions. An ordinary histogram and one with overlay differ only in how the bars sit, and with few curves they can look almost alike. A user who wants to know whether the heights are accumulated has to click an entry and watch whether the picture changes.

The information needed is already at hand. The builder receives the `ZedGraphControl`, and its pane knows its curves, its `BarSettings.Type` and its `LineType`. Each entry carries the type it stands for in its `Tag`. So the job is to work out one current type per opening and compare it with seven tags.

I take the current type from the pane, not from a remembered last click. A remembered click is empty before the first choice, so the menu would be blank exactly when a chart is freshly built. It would also go stale if the report rebuilds its chart with another default. The pane describes what is actually drawn, and it works for every chart whose menu goes through this builder without changing any handler.

The pane holds both settings at once, though. `BarSettings.Type` always has a value, even when only lines are drawn, and `LineType` always has one too, even when only bars are drawn. Reading either alone would mark an entry that has no effect on the picture. The curves decide which one counts: if all of them are bars, the bar setting is the answer, and if all of them are lines, the line setting is.

A chart that mixes the two has no honest answer among the seven entries, because each entry describes the chart as a whole. The same holds for an empty chart and for curves that are neither bars nor lines. In those cases `GetCurrentCurveType` returns null and nothing is marked. I prefer that to letting the first curve decide, which would make the result depend on curve order. A `BarType` that the menu does not offer is returned as it is and simply matches no entry.

The comparison needs care, since `BarType` and `LineType` both have a `Stack` member. Comparing numbers or names could mark an entry in the wrong submenu. `Equals` on a boxed enum requires the same enum type as well as the same value, so `BarType.Stack` never equals `LineType.Stack`. It also returns false for null, which covers the case with no answer without a separate branch.

The normalized entry under regions is the odd one. ZedGraph has no normalized area chart, so that entry carries `BarType.PercentStack`, the same tag as the normalized histogram. Under comparison by tag, both are marked when that chart is drawn. I think this is right: either entry produces the picture on the screen, and a user who picked the one under regions finds a mark where he clicked. Marking only the histogram one would look as if his choice had been ignored. I extend the comment there, because the double mark would otherwise look like a mistake.

The marks sit one level down, so a user would still have to open both submenus to find one. The parent is therefore marked as well when it receives a marked entry. For the normalized chart that means both parents, which follows from the same rule.

Take a pane with three bar curves and `BarSettings.Type` set to `BarType.Stack`. Under the present lines all seven entries and both parents come out unchecked. Under the new lines the current type is `BarType.Stack`, so the entry named `BarType.Stack` and the histogram parent are checked. `LineType.Stack` stays clear even if the pane's `LineType` happens to be `Stack`, since no line curve is drawn.

Now take two bar curves and one line curve on the same pane. The count of bars is 2 and the count of lines is 1, and neither equals the 3 curves in the list, so the result is null and the menu looks as it does today. With all three curves as lines and `LineType.Normal`, the ordinary entry under regions and its parent are checked, while the ordinary histogram stays clear.

For the construction, I could add one assignment to each of the seven repeated blocks. The parent mark would then need its own condition each time, and an entry added later could easily miss it. Since every block has the same shape, I move the shape into `AddCurveTypeItem`, which sets the same five things in the same order, adds the mark and adds the entry to its parent. Names, tags, texts, tooltips and handlers are passed through unchanged, and the entries remain plain `ToolStripMenuItem` objects, so handlers that look at the sender's type and its `Tag` should get what they get now.

Setting `Checked` does not raise `Click`, and `CheckOnClick` keeps its default of false, so the mark never toggles by itself. The menu is probably rebuilt by ZedGraph at each opening, as inserting submenus at fixed indexes already presumes, so the marks are computed afresh every time. The builder's signature does not change, so the wrappers for the autoassign and canceled-order charts pick up the marks without any change. The SMS reaction chart appears to have a menu of its own, and whether its normalized state can be read from the pane still has to be checked, so I leave it alone.

A test should build a control with known curves, run the builder on an empty strip and read `Checked` on the entries. The cases worth pinning are each bar type with only bars, both line types with only lines, the double mark for `BarType.PercentStack`, and no mark for an empty or mixed pane. It should also confirm that `BarType.Stack` and `LineType.Stack` are never marked together, and that the number and order of the entries remain four and three.

@@ -5,7 +5,8 @@
  * between bar and area charts. The shared flag bSetMode is set while the code fills controls
  * itself; while it is true, selection handlers do not call button_Make_Click. Each context-menu
  * item carries a BarType or LineType value in its Tag, and the curve-type handler passed to the
- * menu builder dispatches on that Tag's type.
+ * menu builder dispatches on that Tag's type. The shared menu builder also compares the Tag with
+ * the type the chart is drawn with now and puts a check mark on the matching items.
  */
 using CYVADEX.Properties;
 using ZedGraph;
@@ -434,78 +435,89 @@
         /// <summary>
         /// Removes ZedGraph's "copy" item and inserts a histogram submenu of four BarType items at
         /// index 0 and an area submenu at index 1. The item Names are only keys; the handler reads
-        /// each item's Tag to decide between the bar and line branches.
+        /// each item's Tag to decide between the bar and line branches. Items whose Tag equals the
+        /// type the chart is drawn with now are checked, and so is the submenu that holds them.
         /// </summary>
         private void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState, EventHandler _ChangeCurveType)
         {
 			if (menuStrip.Items.ContainsKey("copy"))
 				menuStrip.Items.RemoveByKey("copy");
 			
-			ToolStripMenuItem msi = null;
+			object oCurrentType = GetCurrentCurveType(control);
 			ToolStripMenuItem msiBarType = new ToolStripMenuItem();
 			msiBarType.Name = "BarType";
 			msiBarType.Tag = "BarType";
 			msiBarType.Text = LocalizationStrings.CommonStrings.HISTOGRAM;
 			menuStrip.Items.Insert(0, msiBarType);
-			msi = new ToolStripMenuItem();
-			msi.Name = "BarType.Cluster";
-			msi.Tag = BarType.Cluster;
-			msi.Text = LocalizationStrings.CommonStrings.ORDINARY;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.HISTOGRAM_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiBarType.DropDownItems.Add(msi);
-			msi = new ToolStripMenuItem();
-			msi.Name = "BarType.SortedOverlay";
-			msi.Tag = BarType.SortedOverlay;
-			msi.Text = LocalizationStrings.CommonStrings.WITH_OVERLAY;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.HISTOGRAM_WITH_OVERLAY_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiBarType.DropDownItems.Add(msi);
-			msi = new ToolStripMenuItem();
-			msi.Name = "BarType.Stack";
-			msi.Tag = BarType.Stack;
-			msi.Text = LocalizationStrings.CommonStrings.WITH_ACCUMULATION;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.HISTOGRAM_WITH_ACCUMULATION_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiBarType.DropDownItems.Add(msi);
-			msi = new ToolStripMenuItem();
-			msi.Name = "BarType.PercentStack";
-			msi.Tag = BarType.PercentStack;
-			msi.Text = LocalizationStrings.CommonStrings.NORMALIZED;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.HISTOGRAM_NORMALIZED_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiBarType.DropDownItems.Add(msi);
+			AddCurveTypeItem(msiBarType, "BarType.Cluster", BarType.Cluster, LocalizationStrings.CommonStrings.ORDINARY,
+				LocalizationStrings.CommonStrings.HISTOGRAM_TOOLTIP, _ChangeCurveType, oCurrentType);
+			AddCurveTypeItem(msiBarType, "BarType.SortedOverlay", BarType.SortedOverlay, LocalizationStrings.CommonStrings.WITH_OVERLAY,
+				LocalizationStrings.CommonStrings.HISTOGRAM_WITH_OVERLAY_TOOLTIP, _ChangeCurveType, oCurrentType);
+			AddCurveTypeItem(msiBarType, "BarType.Stack", BarType.Stack, LocalizationStrings.CommonStrings.WITH_ACCUMULATION,
+				LocalizationStrings.CommonStrings.HISTOGRAM_WITH_ACCUMULATION_TOOLTIP, _ChangeCurveType, oCurrentType);
+			AddCurveTypeItem(msiBarType, "BarType.PercentStack", BarType.PercentStack, LocalizationStrings.CommonStrings.NORMALIZED,
+				LocalizationStrings.CommonStrings.HISTOGRAM_NORMALIZED_TOOLTIP, _ChangeCurveType, oCurrentType);
 
 			ToolStripMenuItem msiLineType = new ToolStripMenuItem();
 			msiLineType.Name = "LineType";
 			msiLineType.Tag = "LineType";
 			msiLineType.Text = LocalizationStrings.CommonStrings.WITH_REGIONS;
 			menuStrip.Items.Insert(1, msiLineType);
-			msi = new ToolStripMenuItem();
-			msi.Name = "LineType.Normal";
-			msi.Tag = LineType.Normal;
-			msi.Text = LocalizationStrings.CommonStrings.ORDINARY;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiLineType.DropDownItems.Add(msi);
-			msi = new ToolStripMenuItem();
-			msi.Name = "LineType.Stack";
-			msi.Tag = LineType.Stack;
-			msi.Text = LocalizationStrings.CommonStrings.WITH_ACCUMULATION;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_WITH_ACCUMULATION_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiLineType.DropDownItems.Add(msi);
-			msi = new ToolStripMenuItem();
-			msi.Name = "LineType.PercentStack";
+			AddCurveTypeItem(msiLineType, "LineType.Normal", LineType.Normal, LocalizationStrings.CommonStrings.ORDINARY,
+				LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_TOOLTIP, _ChangeCurveType, oCurrentType);
+			AddCurveTypeItem(msiLineType, "LineType.Stack", LineType.Stack, LocalizationStrings.CommonStrings.WITH_ACCUMULATION,
+				LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_WITH_ACCUMULATION_TOOLTIP, _ChangeCurveType, oCurrentType);
 			// ZedGraph draws no normalized area chart, so this item shows the normalized histogram.
-			msi.Tag = BarType.PercentStack;
-			msi.Text = LocalizationStrings.CommonStrings.NORMALIZED;
-			msi.ToolTipText = LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_NORMALIZED_TOOLTIP;
-			msi.Click += _ChangeCurveType;
-			msiLineType.DropDownItems.Add(msi);
+			// Both normalized items carry the same Tag and are therefore checked together.
+			AddCurveTypeItem(msiLineType, "LineType.PercentStack", BarType.PercentStack, LocalizationStrings.CommonStrings.NORMALIZED,
+				LocalizationStrings.CommonStrings.DIAGRAM_WITH_REGIONS_NORMALIZED_TOOLTIP, _ChangeCurveType, oCurrentType);
 			// The separator goes at index 2, below the two submenus and above ZedGraph's own
 			// items.
 			menuStrip.Items.Insert(2, new ToolStripSeparator());
+		}
+		/// <summary>
+		/// Adds one curve-type item to the submenu msiParent. The item is checked when its type is
+		/// the one the chart is drawn with now, and a checked item also checks its submenu, so the
+		/// mark can be seen before the submenu is opened.
+		/// </summary>
+		private void AddCurveTypeItem(ToolStripMenuItem msiParent, string sName, object oType, string sText, string sToolTip, EventHandler _ChangeCurveType, object oCurrentType)
+		{
+			ToolStripMenuItem msi = new ToolStripMenuItem();
+			msi.Name = sName;
+			msi.Tag = oType;
+			msi.Text = sText;
+			msi.ToolTipText = sToolTip;
+			msi.Click += _ChangeCurveType;
+			// Equals on boxed enums compares the enum type as well as the value, so BarType.Stack
+			// never matches LineType.Stack. A null current type matches nothing.
+			msi.Checked = oType.Equals(oCurrentType);
+			msiParent.DropDownItems.Add(msi);
+			if (msi.Checked)
+				msiParent.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the BarType or LineType the chart is drawn with now. The pane always holds a value
+		/// for both, so the curves decide which one is in effect. The result is null when the chart
+		/// has no curves or when its curves are not all bars or all lines.
+		/// </summary>
+		private object GetCurrentCurveType(ZedGraphControl control)
+		{
+			GraphPane pane = control.GraphPane;
+			int iBars = 0;
+			int iLines = 0;
+			foreach (CurveItem curve in pane.CurveList)
+			{
+				if (curve.IsBar)
+					iBars++;
+				else if (curve.IsLine)
+					iLines++;
+			}
+			if (iBars > 0 && iBars == pane.CurveList.Count)
+				return pane.BarSettings.Type;
+			if (iLines > 0 && iLines == pane.CurveList.Count)
+				return pane.LineType;
+			return null;
 		}
 		//Version with autoassign offers
         private void AutoassignOffersMyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
